Quantities can only be stepped up or down by exactly one. That is awkward for a recipe that makes a dozen at a time or an amount best adjusted by halves. Callers should be able to say how far a single increment or decrement moves the quantity, with any range moving by the same distance. Decrementing must still stop at zero, blank text must still increment to "1", and existing calls must behave as before.

IncrementQuantity and DecrementQuantity both parse the text, move the amount's Quantity by new Fraction(1), move Range by the same literal when there is one, and return the rewritten sequence text. The distance is fixed inside each body, so a caller who wants to go from 12 to 24 has to call the increment twelve times, re-parsing the text each time, and a caller who wants half steps cannot get them at all. The arithmetic is already done on fractions, so nothing about it requires whole steps; only the literal stands in the way.

I want the step to be an argument of type Fraction, because that is what Quantity and Range are already added to and subtracted from, and it covers halves as well as dozens. I prefer a second overload of each method to an optional parameter. A default of one cannot be written as a compile-time constant for Fraction, so an optional parameter would have to default to null and be replaced inside the body. With overloads, the one-argument forms keep their exact signatures and simply pass new Fraction(1) along, which also keeps them safe for anyone who hands the method over as a delegate. Going through Scale is no substitute, since it multiplies and would stretch a range instead of shifting it.

Take a text that parses to a quantity of 12 with a range end of 18. Today an increment gives 13 and 19, and a decrement gives 11 and 17. With a step of 6 the increment gives 18 and 24, and the decrement gives 6 and 12. The clamp needs care with larger steps: for 4 with a range end of 6, a decrement by 6 takes the quantity to -2, so it is set to 0 and the range end stays at 6. That is the rule the present code applies when 1/2 is decremented by one, and I keep it. A quantity equal to the step lands on 0 without being negative, so its range still drops by the step.

Blank input to the increment returns "1" before any parsing, and I leave that true for every step. There is no quantity to step from, and a single serving or item is a sensible start; returning the step instead would mean settling how a bare fraction is written as text, which is a separate question. Both new overloads expect a positive step. A negative one would turn an increment into a decrement that skips the clamp, so the doc comments say so. The comments that speak of stepping by one, including the summary at the top of the file, have to mention the step as well.

Tests should pin the one-argument forms to their current results, then cover a step larger than one in both directions with and without a range. The decrement deserves three cases around zero: a quantity above the step, equal to it and below it, each with a range, because the range moves in the first two and stays put in the third. One more should check that blank text with a step of 6 still increments to "1". A fractional step is worth a case too, though its exact output text probably depends on how the amount formats fractions.

@@ -1,5 +1,6 @@
 /*
- * Rescales and converts the amounts in ingredient lines, and steps quantities up or down by one.
+ * Rescales and converts the amounts in ingredient lines, and steps quantities up or down by one
+ * or by a given step.
  * Each line is parsed by the shared IngredientExtractor. The parsed amount, its Extra amount and,
  * when a measurement is present, its Inner amount are multiplied and rescaled through the shared
  * MeasurementConverter, then optionally converted to another measurement system. The line is
@@ -137,10 +138,19 @@
     }
 
     /// <summary>
-    /// Blank input becomes "1". A range moves with the quantity, so 2 to 3 becomes 3 to 4. An
-    /// amount without a quantity is rewritten unchanged.
+    /// Steps the quantity up by one, so 2 to 3 becomes 3 to 4.
     /// </summary>
     public string IncrementQuantity(string text)
+    {
+        return IncrementQuantity(text, new Fraction(1));
+    }
+
+    /// <summary>
+    /// Blank input becomes "1" whatever the step. A range moves with the quantity, so 2 to 3
+    /// stepped by 2 becomes 4 to 5. An amount without a quantity is rewritten unchanged. The step
+    /// is expected to be positive.
+    /// </summary>
+    public string IncrementQuantity(string text, Fraction step)
     {
         if (text.IsBlank())
         {
@@ -153,11 +163,11 @@
         {
             if (amount.Quantity != null)
             {
-                amount.Quantity += new Fraction(1);
+                amount.Quantity += step;
 
                 if (amount.Range != null)
                 {
-                    amount.Range += new Fraction(1);
+                    amount.Range += step;
                 }
             }
 
@@ -169,9 +179,18 @@
     }
 
     /// <summary>
-    /// Unlike IncrementQuantity, blank input goes straight to the extractor.
+    /// Steps the quantity down by one, stopping at zero.
     /// </summary>
     public string DecrementQuantity(string text)
+    {
+        return DecrementQuantity(text, new Fraction(1));
+    }
+
+    /// <summary>
+    /// Unlike IncrementQuantity, blank input goes straight to the extractor. The step is expected
+    /// to be positive.
+    /// </summary>
+    public string DecrementQuantity(string text, Fraction step)
     {
         var processedIngredient = Extractor.Extract(text);
         var amount = processedIngredient.Amount;
@@ -179,18 +198,18 @@
         {
             if (amount.Quantity != null)
             {
-                amount.Quantity -= new Fraction(1);
-
-                // Quantities are clamped at zero. A quantity of 1/2 becomes -1/2 and then 0, and
-                // its range is left as it was. A quantity of 1 becomes 0, and its range also drops
-                // by 1.
+                amount.Quantity -= step;
+
+                // Quantities are clamped at zero. With a step of 1, a quantity of 1/2 becomes -1/2
+                // and then 0, and its range is left as it was. A quantity equal to the step
+                // becomes 0, and its range also drops by the step.
                 if (amount.Quantity.ToDouble() < 0)
                 {
                     amount.Quantity = new Fraction(0);
                 }
                 else if (amount.Range != null)
                 {
-                    amount.Range -= new Fraction(1);
+                    amount.Range -= step;
                 }
             }
 
